The hash map adapter throws ArgumentNullException whenever it is handed a null key, because every keyed call goes straight to the .NET Dictionary. Adding, looking up, testing or removing a null key should instead behave like any other key, as it does in the Java-style hash maps that portable code is probably written against. A null key should count towards the size, and its entry should appear in the key list, the value list and the pair iterator. Maps whose key type cannot be null should behave exactly as they do today.

Today every keyed member of the adapter hands the key directly to a Dictionary<K, V>. Add uses the indexer, GetItem uses TryGetValue, ContainsKey and Remove call their namesakes, and Dictionary rejects a null key in all of these with ArgumentNullException. So with K as string, Add(null, 5) fails, and so does ContainsKey(null), even though ContainsKey is what the GetItem comment tells callers to use. The map interface lives in the portability layer and is built to look like the familiar hash map API. Code ported onto it probably uses a null key now and then, for example as a "no category" bucket. On this adapter such code crashes instead of storing the entry.

The fix has to keep the Dictionary for every non-null key and hold the one possible null-key entry beside it. I will add two private fields: mHasNullKey, which says whether a null key is present, and mNullKeyValue, which holds its value. Each keyed operation first checks key == null and handles the slot itself. It falls through to the dictionary only for real keys. C# allows comparing an unconstrained type parameter with null. For a non-nullable value type such as int the comparison is always false, so maps keyed by value types never reach the new branches and behave exactly as before. For Nullable<T> keys the comparison is true for an empty value, and that is right, because Dictionary would reject that key too.

I considered wrapping every key in a small holder type so the Dictionary could store null as an ordinary entry. That changes the dictionary's type, allocates on every call and makes every lookup pay for a case that is rare. Another option is to keep throwing with a clearer message, but that leaves the gap in place. A single side slot costs one bool test per call and touches nothing else, so I prefer it.

Add sets mNullKeyValue and mHasNullKey for a null key and returns. Adding null a second time just overwrites the value, which matches the comment that Add replaces rather than throws. GetItem returns mNullKeyValue for a null key. Remove and Clear both reset mNullKeyValue to default(V) as well as clearing the flag. Because of that, a lookup of an absent null key gives default(V), the same as a miss on any other key. The existing remark about callers needing ContainsKey to tell a miss from a stored default stays true, and ContainsKey(null) simply returns mHasNullKey.

Size changes from mItems.Count to mItems.Count plus one when the null key is present. Any caller that loops up to Size, or presizes from it, will then agree with what the views return.

For the three views I have to decide where the null entry goes. Dictionary enumeration order is unspecified, so no caller can rely on an exact position. What does matter is that KeyList, ValueList and Iterator line up with each other, so that the i-th key belongs to the i-th value. I will put the null entry first in all three, much as a classic hash map keeps the null key in its first bucket. The private Snapshot helper gets a flag and a leading element, which it adds before copying the enumerable. KeyList passes mHasNullKey with default(K), and ValueList passes mHasNullKey with mNullKeyValue. The flag can only be true when K admits null, so default(K) is always the null key itself whenever it is used. Snapshot is private, so changing its signature affects nobody else.

The Iterator currently sizes its pair list with mItems.Count. It will use the count plus the null slot, and it adds a SpcfPair of default(K) and mNullKeyValue before the loop over the dictionary. I deliberately do not call the virtual Size property here. A subclass might override Size, and the copy should be sized from the adapter's own state. The comment above the copy still says it is sized to the current count, which remains true. The snapshot rule also still holds, because the null entry is copied into the list like every other pair.

The file's opening comment says the keyed operations pass straight through to the dictionary. After this change that is no longer quite true, so I will reword it. It will say that a null key, which the dictionary refuses, is kept beside the dictionary, and that this entry comes first in the copied keys, values and pairs when present. GetItem also gets a short comment saying why returning mNullKeyValue on a miss is safe.

Here is a worked example on a string-keyed map of ints. Take Add("a", 1), then Add(null, 2), then GetItem(null), Size, and KeyList. Today the second call throws ArgumentNullException and the rest never run. With the change, GetItem(null) gives 2, Size gives 2, KeyList holds null followed by "a", ValueList holds 2 followed by 1, and the iterator yields (null, 2) and then ("a", 1). After Remove(null), ContainsKey(null) is false, GetItem(null) gives 0, Size is 1, and the views hold only "a" and 1.

A second example is an int-keyed map, where nothing is observable as different. Add(0, 7) goes through the indexer as before. Size is mItems.Count + 0, and all three views copy only the dictionary's contents in its own order.

Some edge cases. Calling Remove(null) on a map without a null key is a no-op, just as Dictionary.Remove is for a missing key. Calling Clear wipes the slot along with the dictionary. Storing a null value under a null key is allowed; ContainsKey(null) then reports true while GetItem(null) returns null, which is the same ambiguity any other key has. The constructor is untouched. Both ways callers build the map, with capacity 0 and with an explicit capacity, therefore still produce an empty map that now also starts with no null key.

Tests should cover these points: null can be added, overwritten, read back and removed; ContainsKey(null) is false on a fresh map and after Clear; Size counts the null entry exactly once; the null entry comes first in KeyList, ValueList and the iterator, and the three agree with one another; GetItem(null) on a map without it returns default(V); changing the map after taking a view leaves the view unchanged; and a value-type-keyed map behaves identically to before.

@@ -1,7 +1,9 @@
 /*
  * Adapts a .NET Dictionary to the library's map interface. The keyed operations pass straight
- * through to the dictionary. Keys, values and the pair iterator are instead copied into new array
- * lists when they are asked for, so later changes to the map do not show up in them.
+ * through to the dictionary, except for a null key, which the dictionary refuses; that entry is
+ * kept beside the dictionary instead. Keys, values and the pair iterator are copied into new array
+ * lists when they are asked for, so later changes to the map do not show up in them. When the null
+ * key is present, its entry comes first in each of them.
  */
 using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -15,6 +17,10 @@
     {
         private readonly Dictionary<K, V> mItems;
 
+        // Dictionary throws on a null key, so the entry for a null key lives here instead.
+        private bool mHasNullKey;
+        private V mNullKeyValue;
+
         /// <summary>
         /// Makes an empty map with room for a number of entries.
         /// </summary>
@@ -27,6 +33,12 @@
         /// <inheritdoc/>
         public virtual void Add(K key, V value)
         {
+            if (key == null)
+            {
+                mNullKeyValue = value;
+                mHasNullKey = true;
+                return;
+            }
             // The indexer is used rather than Dictionary.Add, so adding a key that is already
             // present replaces its value instead of throwing.
             mItems[key] = value;
@@ -35,6 +47,12 @@
         /// <inheritdoc/>
         public virtual V GetItem(K key)
         {
+            if (key == null)
+            {
+                // This is reset to default(V) whenever the null key is removed, so a miss reads
+                // the same as for any other key.
+                return mNullKeyValue;
+            }
             V value;
             // On a miss, TryGetValue leaves value at default(V), such as null or 0. That cannot be
             // told apart from a stored default, so callers need ContainsKey to tell the two apart.
@@ -45,12 +63,22 @@
         /// <inheritdoc/>
         public virtual bool ContainsKey(K key)
         {
+            if (key == null)
+            {
+                return mHasNullKey;
+            }
             return mItems.ContainsKey(key);
         }
 
         /// <inheritdoc/>
         public virtual void Remove(K key)
         {
+            if (key == null)
+            {
+                mHasNullKey = false;
+                mNullKeyValue = default(V);
+                return;
+            }
             mItems.Remove(key);
         }
 
@@ -58,24 +86,26 @@
         public virtual void Clear()
         {
             mItems.Clear();
+            mHasNullKey = false;
+            mNullKeyValue = default(V);
         }
 
         /// <inheritdoc/>
         public virtual int Size
         {
-            get { return mItems.Count; }
+            get { return mItems.Count + (mHasNullKey ? 1 : 0); }
         }
 
         /// <inheritdoc/>
         public virtual SpcfCollection<K> KeyList
         {
-            get { return Snapshot(mItems.Keys); }
+            get { return Snapshot(mHasNullKey, default(K), mItems.Keys); }
         }
 
         /// <inheritdoc/>
         public virtual SpcfCollection<V> ValueList
         {
-            get { return Snapshot(mItems.Values); }
+            get { return Snapshot(mHasNullKey, mNullKeyValue, mItems.Values); }
         }
 
         /// <inheritdoc/>
@@ -86,7 +116,11 @@
                 // The pairs are copied up front, sized to the current count. The iterator walks
                 // this copy, not the dictionary, so the map can change while it is walked without
                 // disturbing it.
-                SpcfArrayListImpl<SpcfPair<K, V>> pairs = new SpcfArrayListImpl<SpcfPair<K, V>>(mItems.Count);
+                SpcfArrayListImpl<SpcfPair<K, V>> pairs = new SpcfArrayListImpl<SpcfPair<K, V>>(mItems.Count + (mHasNullKey ? 1 : 0));
+                if (mHasNullKey)
+                {
+                    pairs.Add(new SpcfPair<K, V>(default(K), mNullKeyValue));
+                }
                 foreach (KeyValuePair<K, V> entry in mItems)
                 {
                     pairs.Add(new SpcfPair<K, V>(entry.Key, entry.Value));
@@ -95,9 +129,13 @@
             }
         }
 
-        private static SpcfCollection<T> Snapshot<T>(IEnumerable<T> items)
+        private static SpcfCollection<T> Snapshot<T>(bool hasLead, T lead, IEnumerable<T> items)
         {
             SpcfArrayListImpl<T> list = new SpcfArrayListImpl<T>();
+            if (hasLead)
+            {
+                list.Add(lead);
+            }
             foreach (T item in items)
             {
                 list.Add(item);
